When a transaction finishes, the desktop alert always says "Order was successful.", even if the guest has only paid part of the bill and the order is still open. A cashier glancing at it can take the order for settled and let the guest go. The alert should say when a partial payment leaves the order open, and how many payments were just taken if there was more than one. When rain-check vouchers were requested with the order, it should also give their number so staff know how many to hand over. Settled orders without vouchers keep today's text.

The alert is the one piece of feedback that appears at the bottom of the screen when a transaction finishes, and its Content is a fixed string, "Order was successful.". Nothing about the payment or the order feeds into it. A guest who pays half of a bill and a guest who pays all of it produce exactly the same message, for the same 3000 ms. For the first guest that message is misleading, because the order is still waiting for money.

The facts needed to tell the two apart are already at hand. isIntendedAsAPartialPayment says what the cashier meant to do, and order.IsCompleted says whether the order is settled. I expect the order's flag to have been brought up to date from the server's response before the alert is built; that is worth checking, since the new text rests on it. Neither value is enough alone. The last share of a split bill is probably still sent as a partial payment, yet it settles the order, so intent by itself would announce an open order that is in fact closed. The completion flag by itself would change the text for orders that are incomplete for some other reason, where I have no ground for talking about a partial payment. So the new wording appears only when the payment is partial and the order is not complete.

The partial flag is nullable, and I keep the comparison explicit with == true. A null or false value therefore falls through to the present sentence, whatever the completion state is. I would rather leave those cases with today's text than guess at a new one for them.

The payment count comes from newPayments. That list probably holds just the successful payments that were not applied before, which is the right set, since counting every payment on the order would include ones taken earlier. The list may be null, so the count is read as newPayments?.Count ?? 0. One payment gives a plain sentence, several give the number. With zero, the alert says only "Order is still open.", because claiming that a payment was received would be wrong, and claiming that it was declined would go further than the count can support.

Rain-check vouchers are the other thing a cashier has to act on. The loop awaits GeneratePrintRainCheckRefundVoucher once per item, and the total is never kept. I count in a local variable that starts at zero and goes up directly after each awaited call. Taking the number of ordered items at the alert instead would need the rain-check condition repeated there, and the two could drift apart. Counting where the request is made cannot disagree with the loop, and an order that makes no requests simply stays at zero.

I word that line as vouchers requested, not printed. The call's result is not used here, and I do not know whether it swallows a printer failure, so the alert should not promise paper. If an awaited call throws, the method leaves before it reaches the alert, as it does today, so a half-finished count is never displayed.

The text itself belongs in a small private static method that takes the two states and the two counts and returns a string. Nested conditionals inside the RadDesktopAlert initialiser would be hard to read, and the method touches neither the UI nor the view model's state. The voucher line is appended on its own line after whichever sentence was chosen, so it works for both full and partial payments. The header, the position and the duration of the alert stay as they are.

Take a partial payment with one new payment, an order that is not complete and no vouchers. Today the alert reads "Order was successful."; afterwards it reads "Partial payment received. Order is still open.". With two new payments it becomes "2 partial payments received. Order is still open.". Now take a full payment that completes an order with three voucher requests. Today it again reads "Order was successful."; afterwards that sentence stays and a second line says "Rain-check vouchers requested: 3.".

Callers should not need any change. Other parts of the program create OrderViewModel with no arguments or add orders through it, and neither the constructor nor any public member is affected. The comment above the alert calls it a success alert, which no longer covers every case, so it has to be reworded, and the summary at the top of the file should mention what the alert distinguishes.

Tests should pin down the sentence for a partial payment on an open order with zero, one and two new payments, and the unchanged text for a partial payment that settles the order. They should also cover a null partial flag on an incomplete order, which must keep the old sentence, and the voucher line, absent at zero and appended to either kind of message above zero. Since the method is private, these would go through the alert or through reflection. By hand I would check that the two-line content fits in the alert without being cut off.

@@ -5,7 +5,9 @@
  * away or later, depending on whether the terminal defers tip and signature until after payment.
  * The method also prints rain-check vouchers, runs a follow-up league check-in, prints range PINs
  * and completion receipts, publishes refresh events and deletes completed orders. It ends with
- * either the tip-and-signature flow or a receipt popup.
+ * either the tip-and-signature flow or a receipt popup. The desktop alert shown on the way tells
+ * a partial payment that leaves the order open apart from other outcomes, and gives the number of
+ * rain-check vouchers requested.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
             // Stays true unless a follow-up league check-in is saved below. In that case the
             // receipt popup at the end is not shown.
             bool IsOrderInViewModel = true;
+            // Counts the rain-check vouchers requested below, so that the alert can tell the
+            // cashier how many to hand over.
+            int rainCheckVoucherCount = 0;
+
             // Only the ids of these payments are used, in a Contains check. So the same payment
             // appearing in more than one source does no harm.
             List<PaymentMethods2> allAlreadyApplidedPayments = new List<PaymentMethods2>();
@@ -122,6 +128,7 @@
                     };
 
                     await GeneratePrintRainCheckRefundVoucher(requestModel1);
+                    rainCheckVoucherCount++;
                 }
 
                 // Clears the rain-check flag on each league check-in popup view model that
@@ -169,13 +176,20 @@
                 EventAggregator.GetEvent<RefreshLedgerEvent>().Publish(null);
             }
 
-            // The success alert appears at the bottom centre for 3000 ms, whatever happened with
-            // printing above.
+            // The alert appears at the bottom centre for 3000 ms, whatever happened with printing
+            // above. Its text depends on whether a partial payment leaves the order open and on
+            // the number of rain-check vouchers requested.
+            string alertContent = GetTransactionAlertContent(
+                isIntendedAsAPartialPayment,
+                order.IsCompleted == true,
+                newPayments?.Count ?? 0,
+                rainCheckVoucherCount);
+
             RadDesktopAlertManager radDesktopAlertManager = new RadDesktopAlertManager(AlertScreenPosition.BottomCenter);
             RadDesktopAlert radDesktopAlert = new RadDesktopAlert
                                               {
                                                   Header = "Greenline Register",
-                                                  Content = "Order was successful.",
+                                                  Content = alertContent,
                                                   ShowDuration = 3000,
                                               };
             radDesktopAlertManager.ShowAlert(radDesktopAlert);
@@ -274,6 +288,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text of the desktop alert shown when a transaction completes.
+        /// </summary>
+        /// <param name="isIntendedAsAPartialPayment"></param>
+        /// <param name="isOrderCompleted"></param>
+        /// <param name="newPaymentCount"></param>
+        /// <param name="rainCheckVoucherCount"></param>
+        private static string GetTransactionAlertContent(bool? isIntendedAsAPartialPayment, bool isOrderCompleted, int newPaymentCount, int rainCheckVoucherCount)
+        {
+            string content = "Order was successful.";
+
+            // A partial payment that settles the order keeps the text above.
+            if (isIntendedAsAPartialPayment == true && !isOrderCompleted)
+            {
+                if (newPaymentCount > 1)
+                {
+                    content = $"{newPaymentCount} partial payments received. Order is still open.";
+                }
+                else if (newPaymentCount == 1)
+                {
+                    content = "Partial payment received. Order is still open.";
+                }
+                else
+                {
+                    content = "Order is still open.";
+                }
+            }
+
+            if (rainCheckVoucherCount > 0)
+            {
+                content += Environment.NewLine + $"Rain-check vouchers requested: {rainCheckVoucherCount}.";
+            }
+
+            return content;
+        }
         #endregion
     }
 }
